The auction-bid adapter records an original value for every field it loads, yet nothing in the list conversions makes use of it. Refreshing a bid tree from the service silently replaces values the user has edited but not saved, and building an update list sends every bid, touched or not. Callers should be able to ask for a refresh that keeps unsaved edits while still taking the service's Id and new baselines, and for an update list holding only edited bids, or no list when none were edited. Existing calls must behave exactly as they do today.

The inbound conversion writes a service value into a field's Value and then sets OriginalValue to the same thing. The pair for biddingTotalValue shows the pattern: assign Value from the contract, then copy Value to OriginalValue. That gives every loaded bid a baseline, and comparing the two members later tells whether someone has changed the field since it was loaded. The information is there, but the collection conversions ignore it in both directions.

On the way in, the collection overload matches incoming contracts to existing nodes by InternalUID. When a match is found, it passes the existing model to the single-item Transform, which overwrites it in place. That is right when the response is the final word, and wrong when the tree is only being topped up or refreshed while the user is still working in it. Any overlap between the new batch and the bids already loaded wipes the edits on those bids, and because the baseline is reset too, nothing on the model records that an edit was ever there.

Take a bid loaded with a biddingTotalValue of 100 that the user has changed to 120. Value is 120 and OriginalValue is 100. A refresh arrives in which the service now says 110. Today the in-place update leaves Value 110 and OriginalValue 110, so the user's 120 is gone. With the keeping behaviour I want Value 120 and OriginalValue 110: the edit survives, and it is now measured against what the service currently holds.

On the way out, the update collection overload adds one contract for each child node. With two bids in the tree, one of them edited, the result holds two contracts. The untouched one asks the service to write values it presumably already has. With the filter asked for, the same tree gives a single contract. If neither bid has been edited, it gives null, which matches what this overload already returns for a null tree or one without children, so a caller has one "nothing to send" case to handle instead of two.

Both needs rest on one question, whether a bid differs from its baseline, so I answer it in one private method, HasPendingChanges. It compares Value with OriginalValue through object.Equals for the seven data fields. The static form copes with a null on either side, so a value the user has cleared counts as an edit, and two nulls count as equal. It also means I don't have to depend on the exact type each wrapper carries, since some hold nullable numbers and others hold plain values.

I leave Id out of that comparison on purpose. It identifies the bid and is handed out by the service, so a difference there is not something a user typed. For the same reason the merge always takes Id and InternalUID from the contract. If Id were treated as editable, a stale or missing Id on the client could win over the real one, which is the worst field to get wrong.

For the merge itself, I first load the contract into a fresh model through the existing two-argument Transform. That gives me an incoming model whose Value and OriginalValue already follow the current mapping, including any conversion between contract and wrapper types. Then, field by field, I copy the incoming Value only if the existing field still equals its own baseline, and I move the baseline in every case. The order inside each field matters: the comparison has to happen before OriginalValue is replaced, otherwise the user's value would be judged against the new service value.

The alternative is to remember the edited values, run the ordinary overwrite, and put them back afterwards. It would work, but each field would need a saved value and a flag, with the restoring step far from the saving step. Working from a second model keeps each field's rule together in a few lines. The cost is one extra model per edited bid, and only for those: a bid without edits goes straight to the ordinary Transform, because there is nothing to protect.

I add the choice as extra overloads with a bool argument and leave the existing signatures in place, delegating with false. Turning on the keeping behaviour for everyone would be a mistake. After a save, the response should replace what is on screen, and I know that at least one edit controller feeds a saved item back through Transform in just that way. A caller that has just saved must not have its model compared with an old baseline. Separate overloads, as opposed to optional parameters, also leave compiled callers and method-group uses of the current signatures alone.

A few merge cases deserve care. If the service value has caught up with the edit, say an edit to 120 and an incoming 120, the field ends with both members at 120 and stops being pending, with no special handling. If one field is edited and another is not, the untouched one follows the service. A bid the tree doesn't hold yet is still created from the contract alone. If the same new InternalUID appears twice in one batch, the second pass finds a model with no edits and updates it as it does now.

The audit data needs one decision. The read overload fills it by calling FillModelAudit with the contract, and the merge has to do the same on the existing model, since it only borrows values from the temporary one. That call probably also brings over the version number, so a kept edit would be submitted against the refreshed version. I think that is the correct meaning of keeping an edit after a refresh, because the user is now working on top of the latest state, but it still has to be checked against the helper. The comment saying that audit data is filled only in the read overload stops being true, so I correct it.

In the outbound filter, a child node without a model has nothing edited, so it is skipped when only edited bids are wanted. Without the filter it still produces the null entry it produces today. I also keep building the list up front and only discard it at the end when filtering left it empty, so the unfiltered path can't start returning null in some case where it returned a list before.

There are limits I accept. The create-contract overload gets no keeping option: it loads a contract the client made itself, and the need I describe comes from refreshing against the service. I say so in its summary so nobody assumes otherwise. Also, a bid that has never been loaded has empty baselines, so any value in it counts as an edit. A caller mixing new and existing bids in one tree still has to decide which of them belong in an update at all, just as it does now.

A test should pin down the 100, 120, 110 case with the flag on and off, expecting 120 over 110 and 110 over 110. It should cover an edited and an untouched field on the same bid, a cleared value surviving a refresh, an edit that matches the incoming value, and an Id that always comes from the contract. For the outbound side it should check one contract from two bids when one is edited, null when none are, and both contracts from the existing single-argument call.

@@ -6,6 +6,11 @@
  * fields whose wrapper holds a value are copied. Inbound, every field is written and its
  * OriginalValue is set to the same value, so a freshly loaded model starts with no pending
  * changes. Items are matched between the two sides by InternalUID.
+ *
+ * A field is pending when its Value differs from its OriginalValue. Two opt-in overloads act on
+ * that: the update collection can be limited to bids with pending fields, and the read contract
+ * can be merged into a model without discarding them. The overloads without the extra argument
+ * send every bid and overwrite every field.
  */
 using System.Linq;
 
@@ -151,6 +156,14 @@
         // From UI Collection to Service Contract
         public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidUpdateDataContract> TransformToUpdate(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionBidModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+        /// <summary>
+        /// Builds the update list for a bid tree. With onlyPendingChanges set, bids whose fields
+        /// all equal their OriginalValue are left out, and the result is null when no bid remains.
+        /// </summary>
+        public static global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidUpdateDataContract> TransformToUpdate(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionBidModelValueNode> models, bool onlyPendingChanges)
+        {
             global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidUpdateDataContract> list = null;
 
             // Same null-for-empty rule as the create collection overload.
@@ -158,15 +171,51 @@
             {
                 list = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidUpdateDataContract>();
                 list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidUpdateDataContract>();
+                var hasItems = false;
                 foreach (var model in models.ChildNodes)
                 {
-                    // One update contract per child node, in ChildNodes order; null child values
-                    // give null entries.
+                    // A null child value has nothing pending, so the filter drops it too.
+                    if (onlyPendingChanges && !HasPendingChanges(model.Value))
+                    {
+                        continue;
+                    }
+
+                    // One update contract per remaining child node, in ChildNodes order; without
+                    // the filter, null child values give null entries.
                     list.Items.Add(TransformToUpdate(model.Value));
+                    hasItems = true;
+                }
+
+                // Nothing left to send is reported like an empty tree.
+                if (onlyPendingChanges && !hasItems)
+                {
+                    list = null;
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether any data field of the bid differs from the value it was loaded with. Id is
+        /// not considered, because it is assigned by the service and is not a user edit. A missing
+        /// wrapper counts as unchanged, as the outbound mapping skips it as well.
+        /// </summary>
+        private static bool HasPendingChanges(AuctionBidModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            // object.Equals accepts null on either side, so a cleared value is a pending change.
+            return (model.auctionId != null && !object.Equals(model.auctionId.Value, model.auctionId.OriginalValue))
+                || (model.bidderId != null && !object.Equals(model.bidderId.Value, model.bidderId.OriginalValue))
+                || (model.rank != null && !object.Equals(model.rank.Value, model.rank.OriginalValue))
+                || (model.biddingId != null && !object.Equals(model.biddingId.Value, model.biddingId.OriginalValue))
+                || (model.biddingRank != null && !object.Equals(model.biddingRank.Value, model.biddingRank.OriginalValue))
+                || (model.biddingBidValue != null && !object.Equals(model.biddingBidValue.Value, model.biddingBidValue.OriginalValue))
+                || (model.biddingTotalValue != null && !object.Equals(model.biddingTotalValue.Value, model.biddingTotalValue.OriginalValue));
         }
 
         // From Service Contract to UI Model
@@ -202,15 +251,92 @@
                 model.biddingTotalValue.Value = dc.biddingTotalValue;
                 model.biddingTotalValue.OriginalValue = model.biddingTotalValue.Value;
 
-                // Audit data is filled only in this read-contract overload; the create-contract
-                // overload below does not call it.
+                // Audit data is filled only from the read contract, here and in the overload that
+                // keeps pending changes; the create-contract overload below does not call it.
                 global::Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
             }
+
+            return model;
+        }
+        /// <summary>
+        /// Maps a read contract onto a model. With keepPendingChanges set, a field whose Value
+        /// differs from its OriginalValue keeps that Value, while its OriginalValue moves to the
+        /// service value. All other fields, Id and the audit data always follow the contract.
+        /// </summary>
+        public static global::Fenlalio.CommonLibrary.MvcBase.Common.Models.AuctionBidModel Transform(AuctionBidModel model, global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidDataContract dc, bool keepPendingChanges)
+        {
+            // Without edits to protect, the plain overload already gives the right result.
+            if (!keepPendingChanges || dc == null || !HasPendingChanges(model))
+            {
+                return Transform(model, dc);
+            }
+
+            // The contract is loaded into a separate model first, so the field mapping stays in the
+            // plain overload. Each check below must run before the baseline of that field moves.
+            // For example, rank loaded as 3, edited to 5 and now 4 in the service ends with
+            // Value 5 and OriginalValue 4.
+            var incoming = Transform((AuctionBidModel)null, dc);
+
+            model.InternalUID = incoming.InternalUID;
+            model.Id.Value = incoming.Id.Value;
+            model.Id.OriginalValue = incoming.Id.OriginalValue;
+
+            if (object.Equals(model.auctionId.Value, model.auctionId.OriginalValue))
+            {
+                model.auctionId.Value = incoming.auctionId.Value;
+            }
+            model.auctionId.OriginalValue = incoming.auctionId.OriginalValue;
+
+            if (object.Equals(model.bidderId.Value, model.bidderId.OriginalValue))
+            {
+                model.bidderId.Value = incoming.bidderId.Value;
+            }
+            model.bidderId.OriginalValue = incoming.bidderId.OriginalValue;
+
+            if (object.Equals(model.rank.Value, model.rank.OriginalValue))
+            {
+                model.rank.Value = incoming.rank.Value;
+            }
+            model.rank.OriginalValue = incoming.rank.OriginalValue;
+
+            if (object.Equals(model.biddingId.Value, model.biddingId.OriginalValue))
+            {
+                model.biddingId.Value = incoming.biddingId.Value;
+            }
+            model.biddingId.OriginalValue = incoming.biddingId.OriginalValue;
+
+            if (object.Equals(model.biddingRank.Value, model.biddingRank.OriginalValue))
+            {
+                model.biddingRank.Value = incoming.biddingRank.Value;
+            }
+            model.biddingRank.OriginalValue = incoming.biddingRank.OriginalValue;
+
+            if (object.Equals(model.biddingBidValue.Value, model.biddingBidValue.OriginalValue))
+            {
+                model.biddingBidValue.Value = incoming.biddingBidValue.Value;
+            }
+            model.biddingBidValue.OriginalValue = incoming.biddingBidValue.OriginalValue;
+
+            if (object.Equals(model.biddingTotalValue.Value, model.biddingTotalValue.OriginalValue))
+            {
+                model.biddingTotalValue.Value = incoming.biddingTotalValue.Value;
+            }
+            model.biddingTotalValue.OriginalValue = incoming.biddingTotalValue.OriginalValue;
+
+            global::Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
 
             return model;
         }
         // From Service Collection to UI Model Collection
         public static global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionBidModelValueNode> Transform(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionBidModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Merges a service list into a bid tree. With keepPendingChanges set, bids already in the
+        /// tree keep the field values that were edited since they were loaded.
+        /// </summary>
+        public static global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionBidModelValueNode> Transform(global::Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AuctionBidModelValueNode> list, global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidDataContract> dcs, bool keepPendingChanges)
         {
             // A null or empty dcs leaves list exactly as given, including its HasMoreChildNodes
             // flag, and a null list stays null.
@@ -230,7 +356,8 @@
 
                 // For example, with existing nodes A and B and incoming B, C, C: B is updated in
                 // place, C is added, and the second C updates that new node because it was
-                // recorded in the dictionary. Nodes absent from dcs, like A, are kept.
+                // recorded in the dictionary. Nodes absent from dcs, like A, are kept. Unsaved
+                // edits on B survive only when keepPendingChanges is set.
                 foreach (var dc in dcs.Items)
                 {
                     if (!modelsDictionary.ContainsKey(dc.InternalUID))
@@ -246,8 +373,9 @@
                     else
                     {
                         // Updates the existing model object in place, so the node already in the
-                        // tree reflects the new values and its baselines are reset.
-                        Transform(modelsDictionary[dc.InternalUID], dc);
+                        // tree reflects the new values, apart from any pending ones being kept.
+                        // Its baselines are reset to the service values either way.
+                        Transform(modelsDictionary[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -257,7 +385,8 @@
         /// <summary>
         /// Maps a create contract onto a model with the same Value and OriginalValue pattern and
         /// the same null handling as the read overload, but skips the audit fill because only the
-        /// read contract is passed to FillModelAudit.
+        /// read contract is passed to FillModelAudit. Pending changes on the model are always
+        /// replaced here; only the read contract can be merged around them.
         /// </summary>
         public static global::Fenlalio.CommonLibrary.MvcBase.Common.Models.AuctionBidModel Transform(AuctionBidModel model, global::Fenlalio.CommonLibrary.Services.Contracts.Common.AuctionBidCreateDataContract dc)
         {
